When a packet is sent shortly after the network goes idle, or from an OnQueueEmpty handler, two RequestsUpdate coroutines can end up stepping the same request. Each request should be driven by exactly one update loop, so that polling and retry pauses keep their intended pace.

RequestsUpdate is meant to be the single driver of the active request, and SendPacket starts another one only when idle. The trouble is what idle means at the end of a batch. Once _activeRequest is null and _queue is empty, the loop raises OnQueueEmpty and then still falls through to the WaitForSeconds at the bottom. During that last wait the class already looks idle, so a SendPacket call creates a new request and starts a second coroutine. When the first one wakes, it probably finds a non-null request in its loop condition and carries on beside the second. An OnQueueEmpty handler that sends a packet gets there even sooner, since the request exists before the wait begins.

Suppose _coroutineDelay is 2 and a batch completes at second 10 with nothing queued. Today the coroutine sleeps until second 12; a packet sent at second 11 starts its own loop, and from second 12 both step that request, one on even seconds and one on odd. With the coroutine ending at second 10, only the loop started at second 11 exists. If a packet is already queued at second 10, SendQueue runs and the same coroutine waits and continues, now as before.

The wait after an empty queue serves nothing, so leaving with yield break right after the event is the smallest cure. A field recording that a loop is running would also work, but it would have to be reset on every way out, including a response handler that throws, and a missed reset would stop sending for good. The order matters: the event is raised first and the exit follows whether or not anyone subscribes, so a handler that sends simply hands over to the fresh coroutine.

Loader processes send packets one after another, so a send just after completion is ordinary use. Callers need no change, though a request that was stepped twice per interval by accident is now polled once, so its response may be noticed slightly later. A test should send one packet during the former wait and one from an OnQueueEmpty handler, and pin down that each request is stepped once per delay. The retry pause deserves a check too, because a second loop probably cuts it short. The summary should also state when the coroutine ends.

@@ -188,8 +188,9 @@
 	#region private methods
 	/// <summary>
 	/// One coroutine carries successive batches while a request is active; SendPacket starts
-	/// another only when idle. Requests are built with auto-parse off, so parsing happens in the
-	/// RESPONCE_RECIEVED case here.
+	/// another only when idle. The coroutine ends as soon as a request has completed with nothing
+	/// queued, so two of them never step the same request. Requests are built with auto-parse
+	/// off, so parsing happens in the RESPONCE_RECIEVED case here.
 	/// </summary>
 	IEnumerator RequestsUpdate()
 	{
@@ -247,17 +248,20 @@
 			
 			
 			// Packets queued during a request go out as the next batch, which keeps the loop
-			// running.
+			// running. With nothing queued it must end without another wait: SendPacket starts a
+			// new coroutine when idle, and this one would wake up and step the same request.
 			if (_activeRequest == null)
 			{
-				if (_queue.Count > 0)
-				{
-					SendQueue();
-				}
-				else if (OnQueueEmpty != null)
-				{
-					OnQueueEmpty();
-				}
+				if (_queue.Count == 0)
+				{
+					if (OnQueueEmpty != null)
+					{
+						OnQueueEmpty();
+					}
+					yield break;
+				}
+				
+				SendQueue();
 			}
 			
 			yield return new WaitForSeconds(_coroutineDelay);
